Each fighter bay on this module is either completely absent or completely drawn. The moment a slot finishes charging, its sprite and its glow pop in at full strength in a single frame, which looks harsh on a ship this size.

A newly charged bay should come into view smoothly over about two seconds, with base sprite and glow in step. A launched fighter must still vanish from its bay at once. Bays that are already charged when a launcher is first attached should appear complete straight away. Placement, mirroring and artwork stay as they are.

The two draw passes decide everything from the launcher's state at that instant. For each slot they ask whether its armament value is at least 1.0 and whether the slot is not deployed, and if both hold they draw with plain Color.White. There is nothing between absent and fully drawn, so the frame in which a charge completes is also the frame in which the whole sprite appears.

Take slot 3 with an armament value of 0.99. The present test fails and nothing is drawn. On the next frame the value is 1.0, and drawUnder puts AnimSheets[50] at homeOffset plus (254, 73), mirrored, at full white, while drawUnderAdd does the same with AnimSheets[53]. Both layers jump from nothing to full strength together, so the glow makes the pop more noticeable.

To soften that I need memory. Neither pass knows how long a slot has been ready, and a draw method receives only a SpriteBatch, so time has to enter through update, which already gets elapsed. I keep one fade value per slot, advance it in update, and let the draw passes only read it. That also keeps the base sprite and the glow in step, since both use the same number.

An obvious alternative is to derive opacity from armament itself, so that a bay brightens as it charges. I decide against it because the existing rule says a partly charged slot draws nothing, and that tells the player something: a visible bay is a usable one. Showing a faint fighter at half charge would blur that meaning. The fade therefore starts only once the slot is ready.

For the duration I do not want another number. The constructor already sets maxStep to 60*2 with the remark that there are 60 per second, and stepDuration to 1f/60f. Their product is two seconds, which is a reasonable length for a fighter settling into its bay. The gain per update is elapsed divided by that product. This assumes elapsed is in seconds, which the remark beside maxStep makes probable but which is worth checking in the running game.

With an update of 0.5 seconds the gain is 0.25. A slot that has just reached 1.0 goes to 0.25 on the first update that sees it ready, then 0.5, 0.75 and 1. The value is capped at 1, so a long frame of, say, five seconds simply completes the fade instead of overshooting. Under the present code the same slot is at full white from the first frame.

Launching is different. When a slot becomes deployed the fighter has left, and a ghost lingering in the bay would look wrong next to the real craft. So a slot that is not ready has its fade set straight to 0, with no fade out. I also keep the readiness test in the draw path, because a launch could happen after update and before drawing in the same frame; relying on the stored fade alone would then show the bay for one frame longer than today.

Bays that are already full when a launcher is first seen need care. If every fade simply started at 0, attaching a fully stocked launcher would make all eight bays swell into view, although nothing has just been charged. I remember which launcher the fades belong to, and when update meets a different one it sets the ready slots directly to 1. Detaching clears that memory, so attaching the same launcher again also shows its full bays immediately.

The arrays on the launcher can be null, as the guard in both passes already allows for. The fade step has to respect the same condition, since update has so far touched only mod itself. It returns early in that case and does not yet record the launcher, so the first update that finds both arrays present still counts as the first look.

Both passes presently spell out eight tests and eight draws each, with the offsets, the sheet and the mirroring repeated by hand. Adding a fade factor to sixteen separate calls would invite a slip in one of them. I would rather put the eight offsets in one table indexed by slot and have both passes share a single loop, each pass supplying its two sheet numbers: 50 and 51 for the base, 53 and 54 for the glow.

The table has to reproduce the present layout exactly. Slots 0 and 1 sit at x -216, slots 2 and 3 at 254, slots 4 and 5 at -135, slots 6 and 7 at 166, and the y value alternates between -193 and 73. The mirrored slots are 2, 3, 6 and 7, which are precisely those with a positive x offset, so the flip can follow from the offset without a second table. Slots below 4 take the outer sheet and the rest the inner one. The slots are still drawn in order from 0 to 7.

For the opacity itself I multiply Color.White by the fade, which scales all four channels. At a fade of 1 that is plain white again, so a settled bay looks as it does today. This suits premultiplied blending, which is probably what the batch uses in the base pass; with other blend settings the curve would only bend somewhat, still running from nothing to full. That is something to confirm by eye.

Nothing changes for the code that creates this animation: it passes a bounding rectangle to the constructor, and that signature stays. The requirement that both launcher arrays hold at least eight entries is not new, but update now indexes them as well, so the comment on mod has to say so. The comment on update, which claims it only records whether a launcher is attached, would become false and needs rewriting too.

A test should pin down the timing and the two exceptions. With a launcher attached at zero charge, raising slot 3 to 1.0 and updating by 0.5 should give a fade of 0.25, and three more such updates should give 1. Marking the slot deployed should make both passes skip it at once, even before the next update. Attaching a launcher with all slots full should give 1 everywhere after one update, and a value of 0.99 should draw nothing.

@@ -4,7 +4,7 @@
  * using its own pair of AnimSheets entries. A bay is shown only while the launcher holds a full
  * charge in that slot and the slot is not deployed. The caller sets mod. update turns that into
  * the drawit flag, which both draw passes read, so update must run before either draw shows
- * anything.
+ * anything. update also advances the fade that brings a newly charged bay into view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,10 +29,23 @@
 		Vector2 homeOffset;
         Vector2 artOrigin;
 
+        // Offset of each bay from homeOffset, indexed by launcher slot. Bays with a positive x are
+        // on the right-hand side and are drawn mirrored.
+        static readonly Vector2[] bayOffsets =
+        {
+            new Vector2(-216f, -193f), new Vector2(-216f, 73f),
+            new Vector2(254f, -193f), new Vector2(254f, 73f),
+            new Vector2(-135f, -193f), new Vector2(-135f, 73f),
+            new Vector2(166f, -193f), new Vector2(166f, 73f)
+        };
+        // Opacity of each bay, from 0 to 1, and the launcher those values belong to.
+        float[] bayFade = new float[bayOffsets.Length];
+        DroneLauncher fadeSource;
+
         /// <summary>
         /// Launcher whose armament and deployed arrays decide which bays are drawn. It is assigned
-        /// from outside this class, and both draw passes index slots 0 to 7, so both arrays need at
-        /// least eight entries.
+        /// from outside this class, and update and both draw passes index slots 0 to 7, so both
+        /// arrays need at least eight entries.
         /// </summary>
         public DroneLauncher mod;
         
@@ -59,7 +72,7 @@
 			// drawn below.
 			artOrigin = new Vector2(artSource.Width / 2f, artSource.Height / 2f);
 			
-			maxStep = 60*2; //60 per second
+			maxStep = 60*2; //60 per second, so a bay fades in over two seconds
             stepDuration = 1f/60f;
             
             animColumns = 10;
@@ -68,51 +81,56 @@
 		}
 		
         /// <summary>
-        /// Only records whether a launcher is attached. The null checks on its arrays happen in the
-        /// draw passes.
+        /// Records whether a launcher is attached and, while one is, moves the bay fades forward by
+        /// elapsed.
         /// </summary>
         public override void update(float elapsed)
         {
             if (mod != null)
             {
                 drawit = true;
+                fadeBays(elapsed);
             }
             else
             {
                 drawit = false;
+                fadeSource = null;
+            }
+        }
+
+        bool bayReady(int slot)
+        {
+            return mod.armament[slot] >= 1.0f && !mod.deployed[slot];
+        }
+
+        /// <summary>
+        /// Moves each ready bay towards full opacity and clears the others. Bays that are ready when
+        /// a launcher is first seen are shown in full at once.
+        /// </summary>
+        void fadeBays(float elapsed)
+        {
+            if (mod.deployed == null || mod.armament == null)
+                return;
+            bool firstLook = fadeSource != mod;
+            fadeSource = mod;
+            float gain = elapsed / (maxStep * stepDuration);
+            for (int i = 0; i < bayFade.Length; i++)
+            {
+                if (!bayReady(i))
+                    bayFade[i] = 0f;
+                else
+                    bayFade[i] = firstLook ? 1f : MathHelper.Min(1f, bayFade[i] + gain);
             }
         }
 		
 		/// <summary>
-		/// Base pass. Slots 0 to 3 use AnimSheets[50] and slots 4 to 7 use AnimSheets[51]. A null
-		/// source rectangle draws the whole texture.
+		/// Base pass. Slots 0 to 3 use AnimSheets[50] and slots 4 to 7 use AnimSheets[51].
 		/// </summary>
 		public override void drawUnder(SpriteBatch batch)
 		{
 			if (drawit && mod.deployed != null && mod.armament != null)
             {
-				// A bay shows only when its armament value is at least 1.0 and the slot is not
-				// deployed; a partly charged slot draws nothing.
-				if(mod.armament[0] >= 1.0f && ! mod.deployed[0])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[50], homeOffset + new Vector2(-216f, -193f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[1] >= 1.0f && ! mod.deployed[1])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[50], homeOffset + new Vector2(-216f, 73f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				// Slots 2 and 3 sit on the opposite side at x offset 254 and are mirrored with
-				// FlipHorizontally; the two rows share y offsets -193 and 73.
-				if(mod.armament[2] >= 1.0f && ! mod.deployed[2])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[50], homeOffset + new Vector2(254f, -193f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				if(mod.armament[3] >= 1.0f && ! mod.deployed[3])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[50], homeOffset + new Vector2(254f, 73f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				// Slots 4 to 7 form an inner column pair at x offsets -135 and 166, with the same
-				// row offsets and the same mirroring of the right-hand pair.
-				if(mod.armament[4] >= 1.0f && ! mod.deployed[4])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[51], homeOffset + new Vector2(-135f, -193), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[5] >= 1.0f && ! mod.deployed[5])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[51], homeOffset + new Vector2(-135f, 73), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[6] >= 1.0f && ! mod.deployed[6])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[51], homeOffset + new Vector2(166f, -193), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				if(mod.armament[7] >= 1.0f && ! mod.deployed[7])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[51], homeOffset + new Vector2(166f, 73), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
+				drawBays(batch, 50, 51);
 			}
 		}
         
@@ -124,22 +142,24 @@
 		{
 			if (drawit && mod.deployed != null && mod.armament != null)
             {
-				if(mod.armament[0] >= 1.0f && ! mod.deployed[0])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[53], homeOffset + new Vector2(-216f, -193f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[1] >= 1.0f && ! mod.deployed[1])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[53], homeOffset + new Vector2(-216f, 73f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[2] >= 1.0f && ! mod.deployed[2])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[53], homeOffset + new Vector2(254f, -193f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				if(mod.armament[3] >= 1.0f && ! mod.deployed[3])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[53], homeOffset + new Vector2(254f, 73f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				if(mod.armament[4] >= 1.0f && ! mod.deployed[4])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[54], homeOffset + new Vector2(-135f, -193), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[5] >= 1.0f && ! mod.deployed[5])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[54], homeOffset + new Vector2(-135f, 73), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
-				if(mod.armament[6] >= 1.0f && ! mod.deployed[6])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[54], homeOffset + new Vector2(166f, -193), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-				if(mod.armament[7] >= 1.0f && ! mod.deployed[7])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[54], homeOffset + new Vector2(166f, 73), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
+				drawBays(batch, 53, 54);
+			}
+		}
+
+		/// <summary>
+		/// Draws the ready bays at their current fade; a partly charged slot draws nothing. A null
+		/// source rectangle draws the whole texture.
+		/// </summary>
+		void drawBays(SpriteBatch batch, int outerSheet, int innerSheet)
+		{
+			for (int i = 0; i < bayOffsets.Length; i++)
+			{
+				// Tested again here so that a fighter launched since update vanishes at once.
+				if (!bayReady(i))
+					continue;
+				int sheet = i < 4 ? outerSheet : innerSheet;
+				SpriteEffects flip = bayOffsets[i].X > 0f ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+				batch.Draw(SCREEN_MANAGER.AnimSheets[sheet], homeOffset + bayOffsets[i], null, Color.White * bayFade[i], 0, artOrigin, 1f, flip, 0);
 			}
 		}
 	}
